A mesh built from several parts breaks when the parts differ in whether they carry normals or UV. If one part is added without UV and another with it, the stored UV index list ends up shorter than the position index list and out of step with the faces. Tangent calculation then reads the wrong UV, or throws, and subdivision and merging misread or crash. Per-corner normal and UV indices must stay aligned with the faces whatever mix of parts is added. Faces without UV or normals should simply contribute nothing.

The class comment says that position, normal and UV indices are all face-major corner data, laid out the same way. Most of the class relies on that. CalcTangent reads m_uvIdx[c0] with the same corner number it uses for m_posIdx. subUV sizes its output as m_uvIdx.Length * 4 but walks every face in m_faceVertNum. Merge shifts copied parts' normal and UV offsets by the running corner count, posIdx.Count. Subdivision gives each new part UV offsets equal to its position offsets.

AddPolygonPart does not keep that promise. When normalIdx or uvIdx is null it appends nothing. When it is not null it concatenates onto whatever is there, and it records the part's offset as the current length of that shorter list. As long as every part has UV, or none does, the lists stay parallel. With mixed parts they do not.

Take a quad added as part A with positions {0,1,2,3} and no UV, then a quad as part B with positions {4,5,6,7} and UV indices {0,1,2,3}. Today m_posIdx has 8 entries and m_uvIdx only 4, and part B gets UV offset 0. CalcTangent gives face 0 the UV that belongs to part B. At face 1 it reads m_uvIdx[4] and throws. With the parts the other way round, m_uvIdx is {0,1,2,3} again and the same read fails. subUV also reads m_uvIdx[4] and throws before it writes index 16. Normals follow the same path through AddPolygonPart.

I want the index lists to stay exactly as long as PositionIndex once any part brings indices. Corners of faces without them hold -1. The other reading the code suggests is to keep compact lists and have every consumer look up the owning part's offset. That would mean threading part lookups through CalcTangent, subUV, Merge and the subdivision code, all of which walk faces rather than parts. Padding keeps the existing corner-for-corner loops correct and only asks them to skip -1. -1 can never be a real index, so it is a safe marker.

AddPolygonPart therefore builds the new arrays through one small private helper. The helper returns null while neither the old list nor the new part has indices. Otherwise it copies the old entries, or -1 for them if there were none, and then the part's entries, or -1 for each of its posIdx.Length corners. The part's normal and UV offsets become the corner count m_posIdx.Length whenever a list exists. They stay 0 when none does, so an all-null mesh records exactly what it did before. The lengths stay normalIdx.Length and uvIdx.Length, or 0. For a mesh whose parts all have UV, corner count and list length are equal, so nothing changes for it. MeshCreator adds a single part with null normals and a UV index array, so it gets the same arrays and offsets as today. The tests that compare merged NormalIndex values use meshes that all have normals, so they see the same values.

In the example, m_uvIdx becomes {-1,-1,-1,-1,0,1,2,3} and part B's UV offset becomes 4. PolygonPart reads NormalIndex[corner + NormalIndexOffset] only for its own corners, so a part with normals still finds them. A part without them has length 0 and reads nothing.

The consumers each need to handle -1. In CalcTangent, a corner whose own UV index or either neighbour's is -1 continues to the next corner before touching UV. Since parts are whole faces, that skips exactly the faces without UV. Their vertices then get no tangent contribution from them, and the existing zero-length check leaves a vertex untouched if nothing else contributes. The doc line saying nothing is made without UV stays true.

subUV first checks whether any corner of the face holds -1. If one does, it writes -1 into all num * 4 sub-corner slots, which are offset * 4 up to (offset + num) * 4 - 1. It adds no centre or edge middles, advances the offset and moves on. The quads of such a face keep having no UV, and the output stays four entries per source corner, matching subPositionIndex.

In Subdivision, every new part currently gets UV offset and length whenever the mesh has UV at all. With mixed parts that would claim UV for quads that hold -1. So each part takes UV only if the mesh has UV and the first UV index of its old corners is not -1. I read that through PositionIndexOffset, because the lists are now parallel, and guard against an empty part.

In Merge, the indices of each mesh are shifted by the running normal or UV count. A -1 would become a valid index into the previous mesh's data. The shift must leave negative entries alone, and the Merge comment says so. The rule that normals or UV are kept only when every mesh has them is unchanged. So is the copying of part offsets by posIdx.Count, which is now right even for mixed meshes.

CalcNormal needs nothing. It rebuilds m_normalIdx as a full copy of m_posIdx and gives every part normals, which fills the gaps. SetDataSource copies arrays as they are, so the -1 entries come along. The class comment gains a sentence stating the -1 convention so later code does not use these entries as indices unchecked.

A test should add a part without UV and then one with it, in both orders. It should check that UVIndex has the same length as PositionIndex, with -1 in the first part's corners, and that the second part's UV offset equals its position offset. CalcTangent should run without throwing and give the UV-less quad's vertices a zero tangent. Subdividing once should leave that part with UV length 0 and -1 in its sixteen corners. Merging two meshes, one of them mixed, with offsetIndex should keep the -1 entries as -1.

@@ -8,6 +8,8 @@
 	/// ポリゴンメッシュ
 	/// Corner data (PositionIndex, NormalIndex, UVIndex) is face-major: the corners of face 0,
 	/// then those of face 1, and so on, FaceVertNum giving the count of each face.
+	/// NormalIndex and UVIndex, when not null, are as long as PositionIndex: the corners of faces
+	/// (of parts) without normals or UV hold -1.
 	/// </summary>
 	public class PolygonMesh : Geometry
 	{
@@ -188,28 +190,47 @@
 		}
 
 		/// <summary>
-		/// Appends faces; normalIdx and uvIdx may be null.
+		/// Appends faces; normalIdx and uvIdx may be null, and the corners of a part without them
+		/// hold -1 once another part has them.
 		/// </summary>
 		public PolygonPart AddPolygonPart(string name, int[] faceVertNum, int[] posIdx, int[] normalIdx, int[] uvIdx)
 		{
+			int corners = m_posIdx.Length;
 			PolygonPart part = new PolygonPart(this, name, null,
 				m_faceVertNum.Length, faceVertNum.Length,
-				m_posIdx.Length, posIdx.Length,
-				m_normalIdx == null ? 0 : m_normalIdx.Length, normalIdx == null ? 0 : normalIdx.Length,
-				m_uvIdx == null ? 0 : m_uvIdx.Length, uvIdx == null ? 0 : uvIdx.Length,
+				corners, posIdx.Length,
+				m_normalIdx == null && normalIdx == null ? 0 : corners, normalIdx == null ? 0 : normalIdx.Length,
+				m_uvIdx == null && uvIdx == null ? 0 : corners, uvIdx == null ? 0 : uvIdx.Length,
 				0, 0);
 			m_faceVertNum = m_faceVertNum.Concat(faceVertNum).ToArray();
 			m_posIdx = m_posIdx.Concat(posIdx).ToArray();
-			if (normalIdx != null)
-			{
-				m_normalIdx = m_normalIdx == null ? normalIdx.ToArray() : m_normalIdx.Concat(normalIdx).ToArray();
-			}
-			if (uvIdx != null)
-			{
-				m_uvIdx = m_uvIdx == null ? uvIdx.ToArray() : m_uvIdx.Concat(uvIdx).ToArray();
-			}
+			m_normalIdx = append_corner_index(m_normalIdx, corners, normalIdx, posIdx.Length);
+			m_uvIdx = append_corner_index(m_uvIdx, corners, uvIdx, posIdx.Length);
 			m_parts.Add(part);
 			return part;
+		}
+
+		/// <summary>
+		/// A corner index list with the indices of count more corners after its first corners ones;
+		/// it stays as long as PositionIndex, -1 standing for a corner without an index. Null while
+		/// neither the list nor the new corners have indices.
+		/// </summary>
+		static int[] append_corner_index(int[] list, int corners, int[] idx, int count)
+		{
+			if (list == null && idx == null)
+			{
+				return null;
+			}
+			int[] ret = new int[corners + count];
+			for (int i = 0; i < corners; i++)
+			{
+				ret[i] = list == null ? -1 : list[i];
+			}
+			for (int i = 0; i < count; i++)
+			{
+				ret[corners + i] = idx == null || i >= idx.Length ? -1 : idx[i];
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -273,6 +294,11 @@
 					int c2 = offset + (i + num - 1) % num;
 					Float3 e1 = Positions[m_posIdx[c1]] - Positions[m_posIdx[c0]];
 					Float3 e2 = Positions[m_posIdx[c2]] - Positions[m_posIdx[c0]];
+					if (m_uvIdx[c0] < 0 || m_uvIdx[c1] < 0 || m_uvIdx[c2] < 0)
+					{
+						// a face without UV gives no tangent
+						continue;
+					}
 					Float2 t0 = UV[m_uvIdx[c0]];
 					Float2 t1 = UV[m_uvIdx[c1]];
 					Float2 t2 = UV[m_uvIdx[c2]];
@@ -453,7 +479,8 @@
 
 		/// <summary>
 		/// Joins the meshes in list order: vertices, normals and UV one after another, and the
-		/// corner indices of each mesh moved past those of the meshes before it (when offsetIndex).
+		/// corner indices of each mesh moved past those of the meshes before it (when offsetIndex;
+		/// a -1, a corner without normal or UV, stays -1).
 		/// Normals or UV are kept only when every mesh has them. With copyParts the parts come too.
 		/// </summary>
 		public static PolygonMesh Merge(List<PolygonMesh> meshes, bool copyParts, bool offsetIndex)
@@ -491,12 +518,12 @@
 				positions.AddRange(m.Positions);
 				if (hasNormal)
 				{
-					normalIdx.AddRange(m.m_normalIdx.Select((i) => i + norOfs));
+					normalIdx.AddRange(m.m_normalIdx.Select((i) => i < 0 ? i : i + norOfs));
 					normals.AddRange(m.m_normals);
 				}
 				if (hasUV)
 				{
-					uvIdx.AddRange(m.m_uvIdx.Select((i) => i + uvOfs));
+					uvIdx.AddRange(m.m_uvIdx.Select((i) => i < 0 ? i : i + uvOfs));
 					uv.AddRange(m.UV);
 				}
 			}
@@ -677,8 +704,8 @@
 		}
 
 		/// <summary>
-		/// UV split linearly in the layout of subPositionIndex: the old UV, then for each face its
-		/// centre and the middle of each of its edges.
+		/// UV split linearly in the layout of subPositionIndex: the old UV, then for each face with
+		/// UV its centre and the middle of each of its edges. The quads of a face without UV hold -1.
 		/// </summary>
 		internal void subUV(out Float2[] uv, out int[] uvIdx)
 		{
@@ -687,6 +714,23 @@
 			int offset = 0;
 			foreach (int num in m_faceVertNum)
 			{
+				bool faceUV = true;
+				for (int i = 0; i < num; i++)
+				{
+					if (m_uvIdx[offset + i] < 0)
+					{
+						faceUV = false;
+					}
+				}
+				if (!faceUV)
+				{
+					for (int i = 0; i < num * 4; i++)
+					{
+						uvIdx[offset * 4 + i] = -1;
+					}
+					offset += num;
+					continue;
+				}
 				float cx = 0, cy = 0;
 				for (int i = 0; i < num; i++)
 				{
@@ -735,10 +779,13 @@
 				for (int i = 0; i < m_parts.Count; i++)
 				{
 					PolygonPart s = sub.Parts[i];
+					PolygonPart srcPart = m_parts[i];
+					// a part without UV keeps none after the split
+					bool partUV = existUV && srcPart.PositionIndexLength > 0 && m_uvIdx[srcPart.PositionIndexOffset] >= 0;
 					PolygonPart part = new PolygonPart(this, s.Name, null,
 						s.PolygonOffset, s.PolygonNum, s.PositionIndexOffset, s.PositionIndexLength,
 						0, 0,
-						existUV ? s.PositionIndexOffset : 0, existUV ? s.PositionIndexLength : 0,
+						partUV ? s.PositionIndexOffset : 0, partUV ? s.PositionIndexLength : 0,
 						0, 0);
 					part.Material = m_parts[i].Material;
 					parts.Add(part);
